The local zip header can disagree with itself about its extra field. Changing the extra length on a header leaves the extra bytes untouched, so a header can be written that announces more or fewer bytes than follow it, and the file data is then looked for at the wrong offset. Reading has a similar gap: if the archive ends inside the name or extra field, the header is accepted with a shortened name or made-up zero bytes. The announced extra length should always match the bytes written, and a header cut short there should be rejected with a ZipArchiveException.

The extra field is held in two places today: `_extraLength` carries the number and `_extraData` carries the bytes. Only `InternalRead` sets both. The `ExtraLength` setter changes the number alone, and nothing ties it back to the array. A zip reader finds the start of the file data by skipping the name length plus the extra length, so a wrong number here damages the entry itself and not merely some metadata.

`InternalWrite` shows the effect. It writes `ExtraLength`, then the name bytes, then all of `_extraData` if the length is above zero and the array exists. Take a header read with the extra bytes 01 02 03 04, whose `ExtraLength` is then set to 2. The present code announces 2 and writes 4 bytes, so the last two are taken for file data. Set it to 6 and it announces 6 but writes 4, so two bytes of file data are swallowed. On a fresh header, setting 4 announces 4 and writes none, because `_extraData` is still null.

Reading has the same kind of mismatch in the other direction. The name comes from `ReadBytes`, which returns a shorter array at the end of the stream, and nobody compares the result with `fileNameLength`. The extra bytes come from `reader.Read` into a preallocated array, and its return value is ignored. If the header declares 8 extra bytes and only 3 remain, the array holds those 3 followed by 5 zeros that were never in the archive. `Read` may also return fewer bytes than asked for before the end, depending on the underlying stream, and that would leave the reader at the wrong position.

I want one source of truth, so I drop `_extraLength` and let the length be whatever `_extraData.Length` is. The array starts out empty instead of null, which gives a new header the length 0 it has today and removes the null test when writing. `InternalWrite` can then take the announced length from the same array it writes a few statements later, and the two cannot drift apart.

The setter has to stay, because the archive builder assigns `ExtraLength = 0` on each new header. With a single array behind it, setting a length has to mean resizing: `Array.Resize` keeps the leading bytes, cuts the tail when the length shrinks and fills with zeros when it grows. In the example, setting 2 writes length 2 and the bytes 01 02; setting 6 writes length 6 and 01 02 03 04 00 00. A fresh header set to 4 gets four zero bytes. The property still reads back exactly what was assigned.

I considered leaving both fields alone and writing `_extraData.Length` in place of `ExtraLength`. That would produce consistent output, but the property would then report one value while the archive received another, which is the same disagreement moved elsewhere. Throwing when the assigned length differs from the data is also possible, but it would turn a plain property assignment into a failure. Resizing keeps every assignment legal and makes it true.

For reading, one small private helper serves both variable parts. It calls `ReadBytes`, which keeps reading until it has the count or the stream ends, and throws a `ZipArchiveException` if the array is shorter than declared. The name and the extra field fail in the same way for the same reason, so checking only the extra field would leave half of the gap open. A declared length of zero gives an empty array, so the old branch on a positive length has no further use. It also means that a second read into the same object replaces earlier extra bytes even when the new header has none.

The visible change for callers is limited to damaged input and to non-trivial use of the setter. The entry collection calls the static `Read` on its reader; for an intact header it ends at the same position as before, just past the extra field. For a header cut off in the name or extra field it now gets an exception where it used to carry on. Whether the code around that call handles `ZipArchiveException` sensibly still has to be checked, though going on from a truncated header probably only led to a less clear failure later.

The builder's output does not move. Its extra length of 0 equals the length of the empty array, so the setter returns early, and the header announces 0 and writes no extra bytes. I leave the name length and the ASCII conversion as they are, since neither takes part in this mismatch.

Tests should pin the written bytes and not just the property: shrink, grow and clear the extra length on a header that has data, set a length on a fresh one, and check that the announced number equals the bytes after the name. For reading, one stream should end inside the name and another inside the extra field, both expecting the exception. An intact header with an extra field should come back out byte for byte, and one without should still read cleanly at the very end of a stream.

@@ -26,9 +26,9 @@
 		private uint _crc32;
 		private uint _compressedSize;
 		private uint _uncompressedSize;
-		private ushort _extraLength;
 		private string _fileName;
-		private byte[] _extraData;
+		// Never null; its length is the extra length of the header.
+		private byte[] _extraData = new byte[0];
 
 		#endregion
 
@@ -60,15 +60,11 @@
 			_compressedSize = reader.ReadUInt32();
 			_uncompressedSize = reader.ReadUInt32();
 			ushort fileNameLength = reader.ReadUInt16();
-			_extraLength = reader.ReadUInt16();
-			byte[] fileNameBytes = reader.ReadBytes( fileNameLength );
+			ushort extraLength = reader.ReadUInt16();
+			byte[] fileNameBytes = ReadDeclaredBytes( reader, fileNameLength );
 			_fileName = Encoding.ASCII.GetString( fileNameBytes, 
 				0, fileNameBytes.Length );
-			if ( _extraLength > 0 )
-			{
-				_extraData = new byte[_extraLength];
-				reader.Read( _extraData, 0, _extraLength ); 
-			}
+			_extraData = ReadDeclaredBytes( reader, extraLength );
 		}
 
 		/// <summary>
@@ -86,20 +82,38 @@
 			writer.Write( CompressedSize );
 			writer.Write( UncompressedSize );
 			writer.Write( (ushort)( _fileName.Length ) );
-			writer.Write( ExtraLength );
+			writer.Write( (ushort)( _extraData.Length ) );
 
 			ASCIIEncoding ascii = new ASCIIEncoding();
 			byte[] fileNameBytes = ascii.GetBytes( FileName );
 			writer.Write(fileNameBytes);
-			if ( ExtraLength > 0 && _extraData != null )
-			{
-				writer.Write( _extraData );
-			}
+			writer.Write( _extraData );
 		}
 
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Reads a variable-length part of the header (file name or extra data)
+		/// and makes sure that the archive really contains all of it.
+		/// </summary>
+		/// <param name="reader">Binary reader connected to a zip archive.</param>
+		/// <param name="length">Length of the part as declared in the header.</param>
+		/// <returns>Array of exactly the declared length.</returns>
+		/// <exception cref="ZipArchiveException">
+		/// The archive ends before the declared length is reached.
+		/// </exception>
+		private static byte[] ReadDeclaredBytes( BinaryReader reader, ushort length )
+		{
+			// ReadBytes returns a shorter array only at the end of the stream.
+			byte[] data = reader.ReadBytes( length );
+			if ( data.Length != length )
+			{
+				throw new ZipArchiveException( "Unexpected end of zip local file header." );
+			}
+			return data;
+		}
 
 		#endregion
 
@@ -283,22 +297,23 @@
 		}
 
 		/// <summary>
-		/// Gets or sets extra (additional) length of the file,
-		/// if it has any.
+		/// Gets or sets the length of the extra (additional) data
+		/// of the header. Setting it resizes the data: a smaller length
+		/// cuts off the tail, a bigger one appends zero bytes.
 		/// </summary>
 		internal ushort ExtraLength
 		{
 			get
 			{
-				return _extraLength;
-			}
-			set
-			{
-				if ( _extraLength == value )
-				{
-					return;
-				}
-				_extraLength = value;
+				return (ushort)( _extraData.Length );
+			}
+			set
+			{
+				if ( _extraData.Length == value )
+				{
+					return;
+				}
+				Array.Resize( ref _extraData, value );
 			}
 		}
 
